The ARB and signal generator IP address rows only handle IPv4. An IPv6 endpoint shows as a stray fragment such as "[fe80", and entering an IPv6 address is silently ignored. Both rows should show and accept IPv6 addresses, and IPv4 entry should keep working as it does now.

The ArbIPAddress and PsgIPAddress getters build their text from the endpoint's ToString and keep everything before the first colon. That works for IPv4, where "a.b.c.d:4000" gives "a.b.c.d". An IPv6 endpoint prints as "[fe80::1]:4000", so the row shows "[fe80". The setters have the same flaw. They always cut the input at the first colon, so typing "fe80::1" hands "fe80" to IPAddress.Parse. That throws, the empty catch swallows it, and the old endpoint stays with no sign anything went wrong. Every IPv6 address is therefore unreachable from the grid.

For the getter, the cleanest fix is to read Ep.Address directly instead of taking apart a formatted string. Address.ToString gives "a.b.c.d" for IPv4, so the displayed text does not change there, and it gives "fe80::1" for IPv6. For the setter I still want "a.b.c.d:5000" to give a.b.c.d with the current port kept, as the comments promise. So I only cut at the colon when the text has at most one colon, which I check by comparing IndexOf with LastIndexOf. Text with two or more colons can only be IPv6, so it goes to IPAddress.Parse whole. That also covers the bracketed "[::1]:4000" form, which Parse accepts. In every case the port still comes from the existing Ep.

A few edge cases matter. A null value now fails at IndexOf instead of Regex.Split, but the same catch swallows it, so nothing changes for callers. Garbage text still leaves the endpoint untouched. A scoped address such as "fe80::1%4" round-trips through Address.ToString and Parse. Whether the instrument connection code can open an IPv6 socket still has to be checked, and it probably depends on how Ep is used elsewhere. The ARB and PSG rows share the defect, so both get the same fix, and the comments describing the old split rule need updating.

Some examples. Entering "192.168.0.5:9000" gives 192.168.0.5 with the old port, both before and after the fix. Entering "fe80::1" today leaves Ep as it was. With the fix it sets Ep to fe80::1 with the existing port, and the row then reads "fe80::1" instead of "[fe80". A test should pin down both of these cases for each instrument.

@@ -104,17 +104,24 @@
 		{
 			get
 			{
-				// Keeps the text before the first colon of the endpoint, so a.b.c.d:4000 gives
-				// a.b.c.d.
-				return Regex.Split(arb.Ep.ToString(),":")[0];
+				// Shows only the address of the endpoint, so a.b.c.d:4000 gives a.b.c.d and an
+				// IPv6 endpoint gives its address without brackets or port.
+				return arb.Ep.Address.ToString();
 			}
 			set
 			{
 				try
 				{
 					// Only the address part of the input is parsed and the current port is kept.
-					// Invalid text is caught and ignored, leaving the old endpoint in place.
-					arb.Ep = new IPEndPoint(IPAddress.Parse(Regex.Split(value, ":")[0]), arb.Ep.Port);
+					// Text with at most one colon is IPv4 with an optional port; anything else is
+					// parsed whole as IPv6. Invalid text is caught and ignored, leaving the old
+					// endpoint in place.
+					string text = value;
+					if (text.IndexOf(':') == text.LastIndexOf(':'))
+					{
+						text = Regex.Split(text, ":")[0];
+					}
+					arb.Ep = new IPEndPoint(IPAddress.Parse(text), arb.Ep.Port);
 				}
 				catch (Exception ex)
 				{
@@ -251,15 +258,20 @@
 		{
 			get
 			{
-				return Regex.Split(psg.Ep.ToString(),":")[0];
+				return psg.Ep.Address.ToString();
 			}
 			set
 			{
 				try
 				{
-					// Same rule as the ARB: text after a colon is ignored, psg's port is kept, and
-					// a parse failure leaves psg.Ep unchanged.
-					psg.Ep = new IPEndPoint(IPAddress.Parse(Regex.Split(value, ":")[0]), psg.Ep.Port);
+					// Same rule as the ARB: a port after a single colon is ignored, IPv6 text is
+					// parsed whole, psg's port is kept, and a parse failure leaves psg.Ep unchanged.
+					string text = value;
+					if (text.IndexOf(':') == text.LastIndexOf(':'))
+					{
+						text = Regex.Split(text, ":")[0];
+					}
+					psg.Ep = new IPEndPoint(IPAddress.Parse(text), psg.Ep.Port);
 				}
 				catch (Exception ex)
 				{
